The estimate control can go on showing numbers for an estimate that no longer applies. If a new estimate is refused, for example because the chosen script has only one optimizable parameter, the previous parameter count and time stay on the labels and the previous estimator keeps running. Choosing other sources does not end it either, and the hosting dialog cannot call an estimate off. The labels should only describe the current estimate: ending, replacing or refusing one must stop the old work, clear both labels and keep its waiting updates from appearing.

The control has two labels, one for the number of optimizable parameters and one for the time, and both are meant to describe one estimate. The present code does not tie them to an estimate. They are written when an estimate starts and when an update arrives, and apart from the constructor nothing empties them except a later successful start.

The cause sits mainly in the order of work inside StartEstimate. The old estimator is disposed only after the sources have been checked, the parameter count has been tested and the new optimizer has been built. Every early return false therefore leaves the previous estimator in its field, still reporting to this control, and leaves its numbers on the screen. The caller is told that nothing started, while the user sees what looks like a valid estimate.

Take a script with three parameters followed by one with a single parameter. Today the first start puts 3 into the information label and times begin to arrive. The second start reaches NumberPar <= 1 with NumberPar equal to 1 and returns false, so the label still says 3 and the time keeps moving for the wrong script. With the new order, the second call first disposes the running estimator and empties both labels, and then returns the same false. The user sees two templates without numbers, which is the honest answer.

So the first decision is that StartEstimate begins by ending whatever came before, ahead of any check. I could instead clear things in each refusing branch, but there are several of them, and a future check would easily forget to do it. One call at the top covers every way out, including an exception thrown while the optimizer is being built from the chart's data.

That last case also decides where the parameter count is written. At present lblInformation gets its number before the limits, the series and the optimizer exist, so a failure in between leaves a count with no estimate behind it. I want the optimizer and the estimator to exist first and the label to be written afterwards. Moving the construction into createOptimizer makes that order easy to read, and the limits, the series and the constructor arguments keep their present values.

Ending an estimate is useful on its own, so it becomes a public method, StopEstimate. The hosting dialog can then call an estimate off when the user closes a page or presses a button, without having to start another one. Calling it when nothing is running is harmless: the field is null, so there is nothing to dispose, and the labels are simply set to their empty form again. The constructor uses the same helper for that empty form, so there is one definition of what an idle control looks like.

SetEstimateSources needs the same treatment, because a running estimate belongs to the sources it was started with. I stop it only when at least one of the three references differs from the stored one. A caller that hands over the same chart, script and settings again keeps its running estimate, as it does now. The comparison is by reference, so a settings object that is altered in place does not count as a new source. That case continues to be covered by calling StartEstimate again.

Disposing is not enough by itself, because updates are posted. ShowEstimateTime currently wraps each update in its own callback, with the values travelling as the callback's argument. Suppose the old estimator reports four seconds elapsed of ninety, and the user restarts before the message loop reaches that callback. Today the progress label is emptied by the restart and then filled with the old time a moment later, under the new parameter count. Emptying the label cannot help, since the stale value is already in the queue.

I considered numbering the estimates and stamping each update, which would also work. Keeping the values out of the queue is simpler. The newest update waits in a field, and the callback takes whatever is there when it runs. Ending an estimate sets that field to null, so a callback that is still queued finds nothing and returns. In the example above, the four-second update is gone before its callback runs, and the label stays empty until the new estimator reports.

This has a side effect that I am happy with. If several updates arrive before the message loop gets to them, only the newest is shown, and only the first of them needs a callback. The label could display only one value at a time anyway, and the last update of a series always replaces the earlier ones, so a final time is never lost. After a stop and a quick restart there may be two callbacks queued for one waiting update. The first takes it, and the second sees null.

The waiting update is touched by the reporting thread and by the control's thread, so it needs a lock. The lock is held only for a few assignments, and never while disposing the estimator or posting. An estimator whose Dispose waits for a worker that is just reporting therefore cannot deadlock on it. Alongside the field I keep acceptUpdates, which is true from the start of an estimate until it is stopped. A report that comes in while nothing is running is dropped, which is a difference for anyone calling ShowEstimateTime without an estimate, though the estimator is probably its only caller.

The order inside StopEstimate matters: dispose first, then refuse updates and discard the waiting one. Anything the worker reports while it is being disposed is thrown away with the rest. What remains open is a worker that still reports after its Dispose has returned and after a new estimate has started, because such a report would look current. Giving each estimate its own receiver would close that gap, but it would bind this control more tightly to IEstimateTimeShower and the estimator. Whether Dispose really ends the reporting still has to be checked.

Updates are accepted just before the new estimator is constructed, so nothing it may report early is lost. Threading is the other thing to watch: SetEstimateSources can now write to the labels, so it has to run on the control's thread. StartEstimate already has that requirement, and the two are probably called together, but this deserves a look at the callers.

A test should pin down the behaviour from outside. Start with a script of several parameters, then set one with a single parameter and start again: the result is false and both labels show their empty templates. Report a time, call StopEstimate before pumping messages, then pump: the progress label stays empty. Report two times in a row, then pump: the second is shown. Set the same three sources again while an estimate runs, and its numbers remain. Finally, call StopEstimate twice on a fresh control and expect no exception.

@@ -3,8 +3,9 @@
  * two-label control. SetEstimateSources stores the chart, script and settings, and StartEstimate
  * must come after it: it checks them, builds the optimizer from the chart's data and starts a time
  * estimator that is handed this control. Progress updates arrive through ShowEstimateTime and are
- * posted to the synchronization context captured at construction, where showTime writes them to
- * the progress label.
+ * posted to the synchronization context captured at construction, where showTime writes the newest
+ * one to the progress label. An estimate ends when StopEstimate is called, when other sources are
+ * set or when StartEstimate runs again, and its numbers leave the labels at that moment.
  */
 using DataFeed;
 using System;
@@ -67,20 +68,30 @@
         /// </summary>
         ControlHelper.EstimateContext estimaterMain;
         /// <summary>
-        /// At most one estimator is kept; StartEstimate disposes the old one before making a new
-        /// one.
+        /// At most one estimator is kept. StopEstimate disposes it, and the field is null while no
+        /// estimate is held.
         /// </summary>
         beeOptimizerTimeEstimator beeOpmimizerTimeEstimatorHandler;
+        /// <summary>
+        /// Guards waitingUpdate and acceptUpdates, which the reporting thread and the control's
+        /// thread share.
+        /// </summary>
+        readonly object updateLock = new object();
+        /// <summary>
+        /// The newest update that showTime has not taken yet, or null when none is waiting.
+        /// </summary>
+        EstimateTimeArgs waitingUpdate;
+        /// <summary>
+        /// True from the start of an estimate until StopEstimate; otherwise updates are dropped.
+        /// </summary>
+        bool acceptUpdates;
         public EstimateTimeControl()
         {
             estimaterMain = new ControlHelper.EstimateContext();
             ss = WindowsFormsSynchronizationContext.Current;
             InitializeComponent();
 
-            // Formats both label templates with empty values, so they show no numbers until an
-            // estimate starts.
-            this.lblInformation.Text = string.Format(miraFen.Resources.ctlOptimizationEstimate.lblInformation_Text, string.Empty);
-            this.lblProgress.Text = string.Format(miraFen.Resources.ctlOptimizationEstimate.lblProgress_Text, string.Empty);
+            this.clearLabels();
         }
 
         public SynchronizationContext GetSincronizationContext()
@@ -89,12 +100,14 @@
         }
         /// <summary>
         /// Can be called from any thread, because the work is only posted. Post returns at once, so
-        /// the label changes later on the captured context. The fourth and fifth arguments become
-        /// IsEstimating and IsFinished.
+        /// the label changes later on the captured context. Only the newest update waits for that:
+        /// it takes the place of one that has not been shown yet. Updates that arrive while no
+        /// estimate is running are dropped. The fourth and fifth arguments become IsEstimating and
+        /// IsFinished.
         /// </summary>
         public void ShowEstimateTime(TimeSpan tso, TimeSpan estimate, string progressStr, bool useOnlyIntraday, bool useRealTrading)
         {
-            object param = new EstimateTimeArgs()
+            var update = new EstimateTimeArgs()
             {
                 ElapsedTime = tso,
                 TotalTime = estimate,
@@ -103,14 +116,35 @@
                 IsFinished = useRealTrading
             };
 
+            lock (this.updateLock)
+            {
+                if (!this.acceptUpdates)
+                    return;
+
+                // While an update is waiting, a callback is already on its way and will take this
+                // newer one instead.
+                bool callbackQueued = this.waitingUpdate != null;
+                this.waitingUpdate = update;
+
+                if (callbackQueued)
+                    return;
+            }
+
             SendOrPostCallback callback = new SendOrPostCallback(showTime);
-            this.ss.Post(callback, param);
+            this.ss.Post(callback, null);
         }
 
         private void showTime(object s)
         {
-            // Anything that is not an EstimateTimeArgs is ignored.
-            var temp = s as EstimateTimeArgs;
+            EstimateTimeArgs temp;
+
+            // The update is taken only now, so one that StopEstimate has discarded since the
+            // callback was posted is not shown.
+            lock (this.updateLock)
+            {
+                temp = this.waitingUpdate;
+                this.waitingUpdate = null;
+            }
 
             if (temp == null)
                 return;
@@ -119,8 +153,15 @@
         }
 
         #region Data
+        /// <summary>
+        /// Stores the sources for the next StartEstimate. If any of them differs from the stored
+        /// one, a running estimate is stopped, because it belongs to the old sources.
+        /// </summary>
         public void SetEstimateSources(ctlChart chart, StrategyScript script, StrategySettings strategySettings)
         {
+            if (!this.isSameSources(chart, script, strategySettings))
+                this.StopEstimate();
+
             // символ
             this.estimaterMain.chart = chart;
 
@@ -130,16 +171,30 @@
             // подешавања
             this.estimaterMain.strategySettings = strategySettings;
         }
+
+        /// <summary>
+        /// Compares by reference, so an object that was altered in place still counts as the same.
+        /// </summary>
+        private bool isSameSources(ctlChart chart, StrategyScript script, StrategySettings strategySettings)
+        {
+            return object.ReferenceEquals(this.estimaterMain.chart, chart)
+                && object.ReferenceEquals(this.estimaterMain.script, script)
+                && object.ReferenceEquals(this.estimaterMain.strategySettings, strategySettings);
+        }
         #endregion
 
         #region Move
         /// <summary>
-        /// Returns false without starting anything if a source is missing, if the resolved data
-        /// feed is not an IDataFeed, or if the script has fewer than two optimizable parameters. It
-        /// returns true once the estimator has started.
+        /// Stops the previous estimate in every case. Returns false without starting a new one if a
+        /// source is missing, if the resolved data feed is not an IDataFeed, or if the script has
+        /// fewer than two optimizable parameters; the labels then stay without numbers. It returns
+        /// true once the estimator has started.
         /// </summary>
         public bool StartEstimate()
         {
+            // Comes before the checks, so a refusal leaves nothing of the old estimate behind.
+            this.StopEstimate();
+
             if (this.estimaterMain.script == null)
                 return false;
 
@@ -161,10 +216,31 @@
             if (NumberPar <= 1)
                 return false;
 
+            beeOptimizerBase optimizer = this.createOptimizer();
+
+            lock (this.updateLock)
+            {
+                this.acceptUpdates = true;
+            }
+
+            beeOpmimizerTimeEstimatorHandler = new beeOptimizerTimeEstimator(optimizer, this);
+
+            // Written only now, so the number never stands there without an estimator behind it.
             this.lblInformation.Text = string.Format(miraFen.Resources.ctlOptimizationEstimate.lblInformation_Text, NumberPar);
 
-            this.lblProgress.Text = string.Format(miraFen.Resources.ctlOptimizationEstimate.lblProgress_Text, string.Empty);
-
+            // The three-second span is passed as the first argument of EstimateTime.
+            var at = TimeSpan.FromSeconds(3);
+            beeOpmimizerTimeEstimatorHandler.EstimateTime(at, UserFunctionManager.Instance, df as DataFeed.IDataFeed, this.estimaterMain.chart.ChartSelection, this.estimaterMain.chart.EffectiveOrdersSymbol, this.estimaterMain.strategySettings);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the brute-force optimizer from the stored sources, which StartEstimate has
+        /// checked before.
+        /// </summary>
+        private beeOptimizerBase createOptimizer()
+        {
             // Only one of these limits is set from QuantityAmount, and the other stays -1. In the
             // account-currency amount mode, 12.7 becomes minimumTrades 12 through the int cast,
             // and minimumProfit stays -1.
@@ -186,7 +262,7 @@
 
             var ep = ChartExtensions.GetTimeFrame(this.estimaterMain.chart.GetChartSelection());
 
-            beeOptimizerBase optimizer = new beeOptimizerBruteForce(
+            return new beeOptimizerBruteForce(
                             this.estimaterMain.script,
                             series,
                             minimumTrades,
@@ -199,20 +275,37 @@
                             1d, null, null,
                             this.estimaterMain.strategySettings.BrokerCosts
                             );
-
-
-            // Disposes the previous estimator before it is replaced, so only one estimator is held
-            // at a time.
+        }
+
+        /// <summary>
+        /// Ends the current estimate, if there is one, and empties both labels. Must be called on
+        /// the control's thread. The stored sources are kept, so StartEstimate can follow.
+        /// </summary>
+        public void StopEstimate()
+        {
             if (beeOpmimizerTimeEstimatorHandler != null)
+            {
                 beeOpmimizerTimeEstimatorHandler.Dispose();
-
-            beeOpmimizerTimeEstimatorHandler = new beeOptimizerTimeEstimator(optimizer, this);
-
-            // The three-second span is passed as the first argument of EstimateTime.
-            var at = TimeSpan.FromSeconds(3);
-            beeOpmimizerTimeEstimatorHandler.EstimateTime(at, UserFunctionManager.Instance, df as DataFeed.IDataFeed, this.estimaterMain.chart.ChartSelection, this.estimaterMain.chart.EffectiveOrdersSymbol, this.estimaterMain.strategySettings);
-
-            return true;
+                beeOpmimizerTimeEstimatorHandler = null;
+            }
+
+            // Comes after Dispose, so updates reported in the meantime are discarded as well.
+            lock (this.updateLock)
+            {
+                this.acceptUpdates = false;
+                this.waitingUpdate = null;
+            }
+
+            this.clearLabels();
+        }
+
+        /// <summary>
+        /// Formats both label templates with empty values, so they show no numbers.
+        /// </summary>
+        private void clearLabels()
+        {
+            this.lblInformation.Text = string.Format(miraFen.Resources.ctlOptimizationEstimate.lblInformation_Text, string.Empty);
+            this.lblProgress.Text = string.Format(miraFen.Resources.ctlOptimizationEstimate.lblProgress_Text, string.Empty);
         }
         #endregion
 
